Reading Fn on a plugin method proxy, or calling ClassOfVf, SuperClassOfVf or IsKindOfVf on it, always hands back a plain RValue, even when the value behind it is itself a plugin method. The caller then cannot go on to use that value as an IPluginMethod without unwrapping it by hand, which loses the marshalling the proxies exist to provide. Such a value should come back as a proxy that is usable as an IPluginMethod over the same synchronizer. Null results and every other kind of value should come back as they do today.

The Fn getter and the three queries all finish the same way: a null stays null, and anything else is put into a new RValue with this.__Sync. The comment on Fn says so outright, promising a plain RValue wrapper whatever kind of value Fn holds. Nothing looks at what the value really is, so whatever more specific interface it carries is lost at that point.

That matters most for a value that is an IPluginMethod, because this class is already the right proxy for it. A caller holding the plain wrapper probably cannot cast it to IPluginMethod, since the wrapper is typed only as a general value. The way round is to reach for Implementation and either use the raw object, which skips the InvokeRequired check, or build a proxy by hand with the right synchronizer. Neither is something a user of the proxies should have to do.

The cure is to choose the wrapper from the value itself. One private helper, WrapPluginMethodResult, returns null for null, an RPluginMethod when the value is an IPluginMethod, and an RValue otherwise. I prefer one helper to repeating the type test in four places, because the four members should never disagree about it. I also considered a separate typed accessor beside Fn, but callers would have to know to ask for it, and the three queries would each need a twin. I leave other value kinds alone: picking a proxy for every possible interface is a wider job than this class should take on.

Take a proxy whose Fn holds a plugin method m. Today the getter gives new RValue(m, this.__Sync), so the result is a general value and no more. With the helper it gives new RPluginMethod(m, this.__Sync), which can be cast to IPluginMethod and asked its own Fn in turn. If Fn holds some value v that is not an IPluginMethod, both forms give new RValue(v, this.__Sync), and if Fn is null both give null. ClassOfVf(args, 2) follows the same rule for whatever it returns.

Threading keeps its present shape. When InvokeRequired is true, the getter invokes itself through the synchronizer, so the wrapping happens inside that call and the outer read only casts the finished proxy to IValue. The queries invoke their private counterpart and wrap the raw result after Invoke returns. The helper does only a type test and a constructor call, so it adds no further trip through the synchronizer in either place. Writing Fn is untouched: the setter still stores the Implementation of whatever it is given, and the constructor hands impl to the base class just as for any other value, so a value read from Fn and written back should still unwrap to the same object.

For existing callers the result is still an IValue. RPluginMethod hands its arguments to a base constructor and is probably accepted wherever an RValue is, so casts to RValue should go on working; only code comparing the exact runtime type would notice. The rest of the program already builds an RPluginMethod over a non-null result and __Sync when it creates plugin methods, so this proxy is the expected shape. One thing still has to be checked against the real library: whether the objects it returns carry IPluginMethod at run time when typed as IValue. If one does not, it simply keeps the plain wrapper.

A test should use a stub IPluginMethod whose Fn and three queries can return null, an ordinary value or another plugin method. For each member it should pin down null, a plain RValue and an RPluginMethod respectively, with Implementation being the stub's own object. I would run it with InvokeRequired both false and true, and confirm that a nested proxy marshals through the same synchronizer. The comments that promise only RValue wrappers have to change as well.

@@ -2,7 +2,8 @@
  * Proxies a plugin method value by forwarding Fn and three queries that take an argument list and
  * a count to the wrapped IPluginMethod. Each call is marshalled through Invoke when InvokeRequired
  * is true. Arguments are unwrapped to their Implementation, and non-null results come back as new
- * RValue proxies over the same synchronizer.
+ * RValue proxies over the same synchronizer, or as new RPluginMethod proxies when the result is
+ * itself an IPluginMethod.
  */
 using System.ComponentModel;
 
@@ -19,15 +20,29 @@
 		}
 
 		/// <summary>
-		/// A read always yields a plain RValue wrapper, whatever kind of value Fn holds. A write
-		/// stores the given proxy's Implementation rather than the proxy itself, and a null value
-		/// is stored as null.
+		/// A read yields an RPluginMethod wrapper when Fn holds an IPluginMethod, so the result can
+		/// be cast to that interface, and a plain RValue wrapper for any other kind of value. A
+		/// write stores the given proxy's Implementation rather than the proxy itself, and a null
+		/// value is stored as null.
 		/// </summary>
-		public IValue Fn { get { if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.Fn)); var v_ = Impl.Fn; return v_ == null ? null : new RValue(v_, this.__Sync); }  set { if (InvokeRequired) { Invoke(new System.Action(() => this.Fn = value)); return; } Impl.Fn = value == null ? null : (IValue)(((value)).Implementation); } }
+		public IValue Fn { get { if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.Fn)); return WrapPluginMethodResult(Impl.Fn); }  set { if (InvokeRequired) { Invoke(new System.Action(() => this.Fn = value)); return; } Impl.Fn = value == null ? null : (IValue)(((value)).Implementation); } }
+
+		/// <summary>
+		/// Wraps a raw value returned by Impl in the proxy that fits it: RPluginMethod for an
+		/// IPluginMethod, RValue for anything else. Null stays null.
+		/// </summary>
+		IValue WrapPluginMethodResult(IValue value) {
+			if (value == null)
+				return null;
+			IPluginMethod method_ = value as IPluginMethod;
+			if (method_ != null)
+				return new RPluginMethod(method_, this.__Sync);
+			return new RValue(value, this.__Sync);
+		}
 
 		public IValue ClassOfVf(IValue arg_list, int count) {
 			IValue __retval = (IValue)(InvokeRequired ? Invoke(new ClassOfVfHandler(ClassOfVf_ImplPluginMethod), new object[] { arg_list, count }) : ClassOfVf_ImplPluginMethod(arg_list, count));
-		    return __retval == null ? (IValue)null : new RValue(__retval, this.__Sync);
+		    return WrapPluginMethodResult(__retval);
 		}
 		IValue ClassOfVf_ImplPluginMethod(IValue arg_list, int count) {
 			// A null arg_list reaches ClassOfVf as null; count is passed through exactly as given.
@@ -36,7 +51,7 @@
 
 		public IValue SuperClassOfVf(IValue arg_list, int count) {
 			IValue __retval = (IValue)(InvokeRequired ? Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplPluginMethod), new object[] { arg_list, count }) : SuperClassOfVf_ImplPluginMethod(arg_list, count));
-		    return __retval == null ? (IValue)null : new RValue(__retval, this.__Sync);
+		    return WrapPluginMethodResult(__retval);
 		}
 		IValue SuperClassOfVf_ImplPluginMethod(IValue arg_list, int count) {
 			return (Impl.SuperClassOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count));
@@ -44,7 +59,7 @@
 
 		public IValue IsKindOfVf(IValue arg_list, int count) {
 			IValue __retval = (IValue)(InvokeRequired ? Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplPluginMethod), new object[] { arg_list, count }) : IsKindOfVf_ImplPluginMethod(arg_list, count));
-		    return __retval == null ? (IValue)null : new RValue(__retval, this.__Sync);
+		    return WrapPluginMethodResult(__retval);
 		}
 		IValue IsKindOfVf_ImplPluginMethod(IValue arg_list, int count) {
 			return (Impl.IsKindOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count));
